The countdown keeps more state than it needs. The number of seconds left and the session's total length are stored on the component, yet both are worked out again on every frame. The text drawing and the end check silently rely on that having happened first. The rounding of the clock to whole seconds is also written out twice, and the start time is rounded anew each frame. Please simplify this so the remaining time has one clear source and no hidden ordering. Displayed text, rounding, session length and the moment the session ends must all stay exactly as they are.

The countdown runs from Update. Once started is true, it calls UpdateTimer, which writes totalSeconds and secondsLeft, and then UpdateText, which reads secondsLeft. The check against zero that follows reads the same field. Neither value has a life beyond the frame: both are overwritten before they are used. They look like state that must be kept in step, but they are really intermediate results of a small subtraction that happen to sit on the component.

The cost is a hidden ordering rule. Nothing in the signature of UpdateText says that UpdateTimer has to run before it; swap the two calls and the text silently sticks at "00:00", because the first draw reads secondsLeft before it has been calculated. It compiles either way. I want the dependency to be visible, so a method now called GetSecondsLeft returns the number, Update holds it in a local named secondsLeft, and UpdateText takes it as a parameter. The comparison with zero below keeps its wording, because the local has the name the field had. With that, both totalSeconds and the secondsLeft field can go.

The second awkwardness is the rounding. UpdateTimer rounds Time.time and startTime separately and subtracts, so the same conversion is spelled out twice, and the rounded start is recomputed every frame although startTime is set in ResetTimer and then stays put for the countdown. I put the conversion into one helper, CurrentSecond, and let ResetTimer store its result in an int field, startSecond. Rounding the same float once or many times gives the same integer, so no reading changes. The comment explaining the rounding moves to the helper, since that is where the rule now lives.

I considered going further and storing the second at which the session ends, so that the remaining time is a single subtraction. That would fix the length at the moment ResetTimer runs. Today minutes is read on every frame, and since it is a serialized field, someone adjusting it in the inspector during play sees the countdown follow. I keep that by multiplying minutes by 60 inside GetSecondsLeft. Subtracting raw floats and rounding the difference once is also tempting, but it shifts when the digits change, so it is not the same behaviour.

A worked case shows this. Take the default of 20 minutes, a start at 3.6 and a current time of 10.4. The present lines round to 4 and 10, get 6 elapsed, and set secondsLeft to 1200 minus 6, which is 1194, drawn as "19:54". In the new form ResetTimer stores 4, CurrentSecond gives 10, and GetSecondsLeft returns the same 1194 and the same text. Rounding the difference instead would turn 6.8 into 7 and show "19:53", which is exactly the drift I want to avoid.

The end of the session matters just as much. With the same start and a current time of 1204.2, the current lines compute 1204 minus 4, so 1200 elapsed and 0 left; the text becomes "00:00" and EndSession is called. The new lines return 0 from the same two integers, and UpdateText still runs before the check, so the final text is written before the session closes.

UpdateText keeps its rule of drawing only when the number drops. I turn the wrapping condition into an early return, the shape Update already uses for started, so the opposite test has to be greater than or equal: an unchanged number must still skip the redraw. The previousSecondsLeft field stays, because it is true state carried from one frame to the next, and ResetTimer still sets it to int.MaxValue so the first call always writes.

The fields being dropped or replaced are private and not marked for serialization, so saved scenes should not depend on them, and minutes keeps its name and default. A test would pin the 3.6 and 10.4 case to 1194, the zero case to a call of EndSession, and two frames within the same rounded second to a single write of the text. It is also worth checking that a second countdown after ResetTimer begins from the full length again, since startSecond is then the only start value involved.

@@ -18,13 +18,11 @@
 	[SerializeField]
 	int minutes = 20;
 
-	float startTime;
+	// The clock reading, in whole seconds, at which the countdown began.
+	int startSecond;
 	bool started;
 
 	int previousSecondsLeft;
-
-	int totalSeconds;
-	int secondsLeft;
 
 	void Awake() {
 		// The whole root is kept so the timer keeps running across the scene loads the Teleporter
@@ -63,7 +61,7 @@
 	}
 
 	void ResetTimer() {
-		startTime = Time.time;
+		startSecond = CurrentSecond ();
 		// int.MaxValue makes the first UpdateText call always write the text.
 		previousSecondsLeft = int.MaxValue;
 		started = true;
@@ -73,8 +71,8 @@
 		if (!started)
 			return;
 
-		UpdateTimer ();
-		UpdateText ();
+		int secondsLeft = GetSecondsLeft ();
+		UpdateText (secondsLeft);
 
 		if (secondsLeft <= 0) {
 			EndSession ();
@@ -84,20 +82,24 @@
 		}
 	}
 
-	void UpdateText() {
-		if (secondsLeft < previousSecondsLeft) {
-			// For example, 125 seconds left shows as "02:05".
-			ui.text = string.Format ("{0:00}:{1:00}", secondsLeft / 60, secondsLeft % 60);
-			previousSecondsLeft = secondsLeft;
-		}
+	void UpdateText(int secondsLeft) {
+		if (secondsLeft >= previousSecondsLeft)
+			return;
+
+		// For example, 125 seconds left shows as "02:05".
+		ui.text = string.Format ("{0:00}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+		previousSecondsLeft = secondsLeft;
 	}
 
-	void UpdateTimer() {
-		// Both times are rounded to whole seconds before subtracting: a start of 3.6 and a current
-		// time of 10.4 give 10 - 4 = 6 elapsed.
-		int elapsedSeconds = Mathf.RoundToInt(Time.time) - Mathf.RoundToInt(startTime);
-		totalSeconds = minutes * 60;
-		secondsLeft = totalSeconds - elapsedSeconds;
+	int GetSecondsLeft() {
+		int elapsedSeconds = CurrentSecond () - startSecond;
+		return minutes * 60 - elapsedSeconds;
+	}
+
+	int CurrentSecond() {
+		// The start and the current time are both rounded here before they are subtracted: a start
+		// of 3.6 and a current time of 10.4 give 10 - 4 = 6 elapsed.
+		return Mathf.RoundToInt (Time.time);
 	}
 
 	void Blink() {
